The configuration step of the create-file wizard groups the parameters, action rules and additional settings pages as tabs, but the only way to move between them is to assign a raw tab index. A view that wants "previous tab" and "next tab" buttons or shortcuts has to know how many tabs there are and do its own bounds checks. Please let the page itself step one tab back or forward, stopping at either end, and report in a bindable way whether a step is possible in each direction. Assigning the index directly must keep working as it does now.

The page exposes a single piece of tab state, `TabIndex`, whose getter reads `Get<int>()` and whose setter does nothing but `Set(value)`. That is enough for a two-way binding from a tab control, but nothing here says where the ends are. The list of sub-pages is built inline in the constructor's call to the base class and no count is kept, so whoever wants to offer stepping must hard-code that there are three tabs. That knowledge belongs on this page, because this is where the tabs are put together.

I want two operations, `SelectPreviousTab` and `SelectNextTab`, and two flags, `HasPreviousTab` and `HasNextTab`. The flags exist so that a button can be disabled at an end instead of silently doing nothing. Both operations check their flag and then go through the `TabIndex` setter, so stepping and clicking a tab header share one path and cannot drift apart.

The obvious shortcut is to make the flags computed, for example returning `TabIndex > 0`. The value would be right when read, but nothing would announce that it had changed when the index moves, and a bound button would probably keep its first state. `TabIndex` already lives in the base class's property store, which presumably raises the change notification, so I keep the flags in the same store with private setters and refresh them whenever the index is assigned. That also avoids calling a notification method whose name I would have to assume.

For the count I prefer deriving it over writing a constant of 3, which would go stale as soon as a fourth page is added. A constructor initializer cannot keep a local variable, so the public constructor hands its list to a private one, which passes the same list on to the base class and records `tabPages.Count`. The public signature and the order of the pages stay the same, so whatever constructs this class should not notice. If a dependency injection container does so, it normally considers only public constructors, which is worth a quick check.

The private constructor also refreshes the flags once. Without that, both would read false until somebody assigned an index, and a "next" button would start out disabled on the first tab. This relies on `Get<int>()` giving 0 before anything is stored, which is very probably the case, since a binding can already read `TabIndex` before any assignment.

Take a fresh page with three tabs. Today `TabIndex` reads 0 and that is all a view learns. With the change `HasPreviousTab` is false and `HasNextTab` is true, because 0 is less than 2. Calling `SelectNextTab` twice brings the index to 2, where `HasNextTab` turns false and a third call leaves it at 2. Today a view that increments blindly from 2 stores 3, as the setter accepts any number.

I leave that setter permissive on purpose. A tab control can report -1 when nothing is selected, and clamping would alter what existing bindings write and read back. With -1 stored, `HasPreviousTab` is false and `HasNextTab` is true, so the next step lands on tab 0, which is sensible. The refresh reads `TabIndex` again instead of using the assigned value, so if a listener redirects the index during the assignment, the flags still describe the final one. A listener on `TabIndex` itself does run before the flags are refreshed, so a view should bind to the flags and not derive them in such a handler.

Stepping does not validate the tab being left, exactly like assigning the index, and it does not touch the wizard's own next and previous navigation. The view still has to be wired to the new members. A test should pin the flags on a fresh page, at the middle and at the last tab, the no-op at both ends, the step from -1 to 0, and that change notifications arrive for both flags when `TabIndex` is assigned directly.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that groups the parameters, action rules and additional settings pages as tabs under
  * one step, and always validates before moving on. It exposes its navigation and cancel events
- * through the IWizardPage interface by forwarding subscriptions to the inherited events.
+ * through the IWizardPage interface by forwarding subscriptions to the inherited events. The view can
+ * also step from tab to tab and bind to whether there is a tab before or after the selected one.
  */
 using Client.Common.UI.Wizard;
 using Client.Common.Telemetering;
@@ -15,6 +16,8 @@
 {
     internal class SelectTabControlViewModel : WizardTabPageViewModelBase<WizardState>, ISelectTabControlViewModel
     {
+        private readonly int _tabCount;
+
         /// <summary>
         /// The three sub-pages are passed to the tab base class in this order: parameters, action
         /// rules, additional settings.
@@ -23,7 +26,7 @@
             IParametersControlViewModel parametersControlViewModel,
             IActionRulesControlViewModel actionRulesControlViewModel,
             IAdditionalSettingsControlViewModel additionalSettingsControlViewModel)
-            : base(new List<IWizardPage<WizardState>>
+            : this(new List<IWizardPage<WizardState>>
         {
             parametersControlViewModel,
             actionRulesControlViewModel,
@@ -32,14 +35,61 @@
         {  
         }
 
+        private SelectTabControlViewModel(List<IWizardPage<WizardState>> tabPages)
+            : base(tabPages)
+        {
+            _tabCount = tabPages.Count;
+            UpdateTabPosition();
+        }
+
         /// <summary>
         /// Stored in the base class's property store through Get and Set rather than in a backing
-        /// field.
+        /// field. Every assignment also refreshes HasPreviousTab and HasNextTab.
         /// </summary>
         public int TabIndex
         {
             get => Get<int>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateTabPosition();
+            }
+        }
+
+        public bool HasPreviousTab
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        public bool HasNextTab
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Selects the tab before the current one; does nothing on the first tab.
+        /// </summary>
+        public void SelectPreviousTab()
+        {
+            if (HasPreviousTab)
+                TabIndex--;
+        }
+
+        /// <summary>
+        /// Selects the tab after the current one; does nothing on the last tab.
+        /// </summary>
+        public void SelectNextTab()
+        {
+            if (HasNextTab)
+                TabIndex++;
+        }
+
+        private void UpdateTabPosition()
+        {
+            HasPreviousTab = TabIndex > 0;
+            HasNextTab = TabIndex < _tabCount - 1;
         }
 
         public override string Title => Client.Properties.Resources.CreateConfigurationWizard_SelectConfiguration_Title;
